OneDrive sign-in data can be created for a service type it has no registration values for, and the mistake only surfaces later, when some property is read. The error then doesn't say which type was passed. Reading the client secret for OneDrive for Business is worse: its explanation ends up where the parameter name belongs.

An unsupported type should be refused at creation. Every service type error from this class should name the constructor argument, carry the offending value and keep its explanation in the message. The exception type, the existing explanation texts and the values for the three supported types must stay the same.

The constructor of PrinoraAuthDataOneDrive stores whatever OneDriveServiceType it is given and checks nothing. The class summary admits this: an undefined enum value constructs fine and then throws on the first property access. Each property except EndPointResource has its own switch with a throwing default, so the input is judged late, by whichever of those properties happens to be read first.

That matters because creation and use can sit in different places. The OneDrive handler builds this object from a variable api type, so the value is decided at run time, not written as a literal. If it is wrong, the exception complains that it can't get a client ID or a scope, when the real fault is the argument handed over earlier. The stack trace points at the reader and not at the code that chose the type.

The exceptions themselves are also thin. The defaults use the two-string form of ArgumentOutOfRangeException, which has no room for the rejected value, so ActualValue stays null. The parameter name they give is "_oneDriveServiceType", a private field that no caller ever passes. Someone reading a log learns that the type was unsuitable but not what it was.

The business branch of ClientSecret has a separate slip. It calls the one-string constructor, and for ArgumentOutOfRangeException that single string is the parameter name, not the message. The sentence about a public client not needing a secret therefore lands in ParamName, and the message opens with the framework's generic text about a value out of range. The refusal is deliberate and has to stay; only the way it is reported is wrong.

I want the check in the constructor, since that is the one point every instance passes through. I considered Enum.IsDefined, but it answers a different question: whether the enum has such a member, not whether this class has values for it. If the enum has or gains a member beyond the three handled here, IsDefined lets it through and the failure moves back to the property reads. A switch naming LiveConnect, AzureActiveDirectory and OneDriveForBusiness states exactly what is supported, and it matches how the properties already branch.

Take a value cast from 7, assuming no member has that number. Today the constructor accepts it, and reading ClientId throws with ParamName "_oneDriveServiceType", a null ActualValue and "Can't get ClientId." as the explanation. With the check in place, construction itself throws ArgumentOutOfRangeException with ParamName "oneDriveServiceType", ActualValue holding 7, and an explanation saying that authorization data is not implemented for this OneDrive service type. No instance exists afterwards, so nothing can be read from it.

Now take OneDriveForBusiness and read ClientSecret. Construction succeeds both before and after. Today the read throws with ParamName set to "Client secret don't need for public client". Afterwards it throws the same exception type with that same sentence in the message, ParamName "oneDriveServiceType" and ActualValue OneDriveForBusiness. I leave the wording alone even though its grammar is poor, because the sentence is sound enough and its position is the actual defect.

The throwing defaults in the four properties stay. C# needs every path of those getters to return or throw, and they still have a purpose: if someone later accepts a fourth type in the constructor and forgets one property, that property should fail loudly instead of returning something invented. They keep their texts, such as "Can't get Scope.", and gain the argument name and the value. Switching them to InvalidOperationException is tempting, since the argument has been accepted by then, but it changes the exception type for no practical gain.

With the constructor, four defaults and the business branch all raising the same kind of error, I prefer one small private helper that takes the value and the message. It uses the three-argument ArgumentOutOfRangeException constructor, whose order of name, value, message is easy to get wrong, as the business branch shows with the shorter form. The helper is static because the constructor calls it before the field is set, so each caller passes the value explicitly.

The visible consequence is timing. Code that creates the object with an unsupported type and reads nothing from it gets away with that today and will now get an exception. That is the point of the change, but it is worth checking that the OneDrive handler's error handling also covers the construction and not only the later use. Anything that compares ParamName with the old field name would notice as well, though I think that is unlikely. For the three supported types, construction still just stores the value.

Two comments need mending along with the code. The class summary describes the late check and would become false, so it has to describe refusal at construction and mention the one supported combination that still throws, the business client secret. The remark on the field says every switch below reads it; the new constructor switch reads its parameter instead, so the remark has to be limited to the property switches. The note about callers not reading the business secret remains true.

A test should construct the class with each of the three supported types and expect no exception, then construct it with an undefined value and expect ArgumentOutOfRangeException with ParamName "oneDriveServiceType" and that value in ActualValue. Another should read ClientSecret for OneDriveForBusiness and check that the explanation is in Message and that ParamName is the argument name. Matching Message by containment is safer than by equality, because the framework appends the parameter name and the actual value to the text. The property defaults can't be reached through the public constructor, so I would not contort a test to hit them.

@@ -210,20 +210,52 @@
     }
 
     /// <summary>
-    /// OneDrive values depend on which sign-in service the instance was built for. The type is only
-    /// checked when a property is read, so an undefined enum value constructs fine and then throws
-    /// ArgumentOutOfRangeException on the first property access.
+    /// OneDrive values depend on which sign-in service the instance was built for. The type is
+    /// checked by the constructor, so an instance exists only for a service type that has values
+    /// here. The one supported combination that still throws on reading is ClientSecret for
+    /// OneDriveForBusiness, which has no secret.
     /// </summary>
     public class PrinoraAuthDataOneDrive : global::Net.Tortevik.Client.Common.Auth.IAuthData
     {
         /// <summary>
-        /// Fixed at construction; every switch below reads it.
+        /// Fixed at construction, once the constructor has accepted it; every property switch below
+        /// reads it.
         /// </summary>
         private readonly OneDriveServiceType _oneDriveServiceType;
 
+        /// <summary>
+        /// Accepts only the service types that the properties below have values for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The service type is undefined or has no authorization data here.
+        /// </exception>
         public PrinoraAuthDataOneDrive(OneDriveServiceType oneDriveServiceType)
         {
-            _oneDriveServiceType = oneDriveServiceType;
+            // Supported types are listed one by one. Enum.IsDefined would also let through a member
+            // that this class has no values for.
+            switch (oneDriveServiceType)
+            {
+                case OneDriveServiceType.LiveConnect:
+                case OneDriveServiceType.AzureActiveDirectory:
+                case OneDriveServiceType.OneDriveForBusiness:
+                    _oneDriveServiceType = oneDriveServiceType;
+                    break;
+                default:
+                    throw CreateServiceTypeException(
+                        oneDriveServiceType,
+                        "Authorization data is not implemented for this OneDrive service type.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a service type that can't be served. It names the constructor
+        /// argument and carries the offending value, so a log entry shows which type was passed.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateServiceTypeException(
+            OneDriveServiceType serviceType,
+            string message)
+        {
+            return new ArgumentOutOfRangeException("oneDriveServiceType", serviceType, message);
         }
 
 
@@ -240,7 +272,9 @@
                     case OneDriveServiceType.OneDriveForBusiness:
                         return "YOUR_ONEDRIVE_BUSINESS_CLIENT_ID";
                     default:
-                        throw new ArgumentOutOfRangeException("_oneDriveServiceType", "Can't get ClientId.");
+                        // Here and in the properties below, default is reached only if the
+                        // constructor accepts a type that the property has no case for.
+                        throw CreateServiceTypeException(_oneDriveServiceType, "Can't get ClientId.");
                 }
             }
         }
@@ -259,9 +293,11 @@
                         // The business variant is treated as a public client, so reading
                         // ClientSecret for it always throws. Callers must not read the secret for
                         // that type.
-                        throw new ArgumentOutOfRangeException("Client secret don't need for public client");
+                        throw CreateServiceTypeException(
+                            _oneDriveServiceType,
+                            "Client secret don't need for public client");
                     default:
-                        throw new ArgumentOutOfRangeException("_oneDriveServiceType", "Can't get ClientSecret.");
+                        throw CreateServiceTypeException(_oneDriveServiceType, "Can't get ClientSecret.");
                 }
             }
         }
@@ -280,7 +316,7 @@
                     case OneDriveServiceType.OneDriveForBusiness:
                         return "https://backup-app.example/oauth/skydrive2";
                     default:
-                        throw new ArgumentOutOfRangeException("_oneDriveServiceType", "Can't get RedirectUri.");
+                        throw CreateServiceTypeException(_oneDriveServiceType, "Can't get RedirectUri.");
                 }
             }
         }
@@ -301,7 +337,7 @@
                         // file read/write access.
                         return "offline_access user.read files.readwrite";
                     default:
-                        throw new ArgumentOutOfRangeException("_oneDriveServiceType", "Can't get Scope.");
+                        throw CreateServiceTypeException(_oneDriveServiceType, "Can't get Scope.");
                 }
             }
         }
